Sequences and iterators always stop after one pass through their children. A behaviour that should repeat a few times, or keep cycling while its conditions hold, needs extra nesting. Routines should take a repeat count, with zero or less meaning repeat indefinitely.

Today a SEQUENCE or ITERATOR `Routine` walks its children through `current`. When the loop in `Run` runs past the last child, it sets `current = 0` and returns true, so the routine is done after exactly one pass. The only node that keeps going on its own is PARALELL, which always returns false and lives only as long as its conditions hold. So a behaviour like "turn, shoot, back off, three times" or "cycle these steps while the player is in sight" has no direct way to be written. The caller would have to re-add the same node several times or wrap it in a PARALELL just to get it restarted.

I want a public `Repeat` field on `Routine`, defaulting to 1, so every existing tree behaves as it does now. A field fits better than a constructor parameter because callers already configure routines after construction through `Add`, `AddCondition` and `conditions`. It also leaves `new Routine(RoutineType.PARALELL)` and the other call sites untouched. A private `pass` counter tracks finished passes. `Begin` resets it, because a routine whose conditions failed mid-run is begun afresh through `Enter` later. At the end of a pass, if the type is not SELECTOR and either `Repeat <= 0` or `++pass < Repeat`, the routine returns false instead of true. `current` is already back at 0 and every entry's `running` is already false, because the loop only falls through after `Step` returned false or the entry was skipped. The next frame therefore starts a clean pass.

SELECTOR ignores the field, because its "first child that holds" meaning does not fit repeating. PARALELL returns before this code and never ends anyway. A new pass starts on the next frame rather than the same one, so a routine whose children all get skipped cannot spin forever inside one `Run` call. The comment "each child is visited at most once per frame" stays true. The class summary claims sequences are done after the last child, so it needs a note about `Repeat`.

For example, take a SEQUENCE with two instant actions and `Repeat = 3`. Today it returns true on its first frame. With the new lines it returns false on frames one and two and true on frame three, with `pass` back at 0. With `Repeat = 0` it never returns true. A test should check those frame counts, and that `Begin` mid-run restarts the count.

@@ -30,7 +30,8 @@
 /// A node of the behaviour tree holding children, each added with its own conditions.
 /// SELECTOR runs the first child whose conditions hold until it is done or they fail, and is
 /// then done. SEQUENCE and ITERATOR run their children one after another in the same way,
-/// skipping a child whose conditions fail, and are done after the last. PARALELL runs all its
+/// skipping a child whose conditions fail, and are done after the last of Repeat passes (each
+/// further pass starts the next frame; Repeat of 0 or less never ends). PARALELL runs all its
 /// children every frame, starting each again once it is done, and is never done by itself: it
 /// lasts while its conditions hold (e.g. a TimerCondition).
 /// </summary>
@@ -46,6 +47,11 @@
     private RoutineType type;
     private List<Entry> children = new List<Entry>();
     private int current;
+    private int pass;
+
+    // How many passes SEQUENCE and ITERATOR make through their children before they are done;
+    // 0 or less repeats them for as long as their conditions hold. SELECTOR ignores it.
+    public int Repeat = 1;
 
     public Routine(RoutineType type)
     {
@@ -66,6 +72,7 @@
     public override void Begin(AIController ai)
     {
         current = 0;
+        pass = 0;
         foreach (Entry e in children)
         {
             e.running = false;
@@ -102,6 +109,11 @@
             }
         }
         current = 0;
+        if (type != RoutineType.SELECTOR && (Repeat <= 0 || ++pass < Repeat))
+        {
+            return false;
+        }
+        pass = 0;
         return true;
     }
 
